HandPositionStackController always puts the good or bad icon on screen as soon as a reading arrives. An instructor who wants to assess a trainee without on-screen coaching has no way to hide the icons short of withholding the readings, and then the display is out of date when coaching resumes.

Please let callers hide and restore the icons through a settable IsFeedbackVisible property on the controller, true by default. Readings and inactivity must still be followed while the icons are hidden, and restoring them must immediately show the icon for the current position. Controllers that never touch the property must behave as they do now.

The controller turns each reading into a trigger, and the enter handler turns the resulting state into a view call. Entering Bad calls ShowBadHandPosition(true) and entering Good calls ShowGoodHandPosition(true), with nothing in between that could say the icons are unwanted just now. The state being tracked and the icon being drawn are therefore the same thing, and that is the gap: an assessment run needs the first without the second.

A caller could stop forwarding readings while it wants silence, but that starves the machine. If the hands move from good to bad during the silence, the machine still believes Good when forwarding resumes, and the display stays wrong until another reading arrives. HandPositionStackView passes on a property's new value, so a reading probably arrives only when the value changes, which could leave the wrong icon up for a long time. The suppression therefore belongs at the point where the icon is drawn, after the machine has moved.

I considered a fourth, muted state. It would have to remember whether it was muted from Inactive, Bad or Good, and readings received while muted would need somewhere to go, so it really means doubling the states. Visibility is independent of hand position, so a boolean beside the machine is the more honest model. I also prefer a property to a constructor argument, because the wish to hide the icons can change in the middle of a session, and the existing construction with just a view stays untouched.

In the enter handler the smallest change is to pass the flag where the literal true stands now. While it is true, the calls and their arguments are exactly today's. While it is false, entering Bad or Good tells the view to hide an icon that is already hidden. That is redundant but should be harmless: entering Inactive already clears the bad icon unconditionally, whichever state came before. The Inactive case needs no flag, since it only ever hides.

Restoring needs to know the current state outside a transition. The handler reads it from x.Fsm.Current, and I would rather keep the state last entered in a field there than assume the same member on the type that _rateFsm is declared with. The field starts as Inactive, which matches the machine's starting state, and is written before any view call so it is right even if the view reacts by setting the property.

Take a new controller that receives OnHandPositionReceived(true). Today the view gets ShowGoodHandPosition(true), and with the default setting it still does. If IsFeedbackVisible is set to false first, the setter makes no view call because the state is Inactive, and the reading then yields ShowGoodHandPosition(false). Setting the property back to true yields ShowGoodHandPosition(true) at once, without waiting for another reading. As a second case, with the good icon showing, hiding sends ShowGoodHandPosition(false); a false reading then moves the machine to Bad with ShowBadHandPosition(false), and restoring sends ShowBadHandPosition(true), not the stale good icon.

Setting the property to the value it already has returns early, so a binding that repeats itself causes no extra view calls. Inactivity received while hidden still moves the machine to Inactive, so restoring afterwards draws nothing, which is right because there is no position to report. The setter touches the view directly, so it should be called from the same thread as the input methods. Some comments also have to follow: the header and the one on _rateFsm both say that the public methods only trigger the machine, which stops being true, and the remarks about showing the matching icon need the visibility condition.

Tests should pin the untouched default first: a good or bad reading shows its icon as before. Then they should hide, switch from good to bad, and check that no icon is asked to show until the property is restored, at which point only the bad one appears. A third case should hide, send inactivity, restore, and expect no icon. Setting the same value twice should make no further view call.

@@ -1,6 +1,7 @@
 /*
  * Turns hand-position readings and inactivity signals into icon visibility on a stack view by
- * driving a three-state machine. The public methods only map each input to a trigger. The machine
+ * driving a three-state machine. The input methods only map each signal to a trigger, while
+ * IsFeedbackVisible hides or restores the icons without moving the machine. The machine
  * is built once in the constructor, starts in Inactive, and moves between Inactive, Bad and Good
  * along the transitions declared in InitiateStateMachine. Every state shares the same enter and
  * exit handlers, which show the icon for the state entered and hide the icon for the state left.
@@ -16,10 +17,15 @@
     {
         private readonly IHandPositionStackView _handPositionStackView;
         /// <summary>
-        /// Holds the current display state; every view update comes from its transitions, since the
-        /// public methods only call Trigger.
+        /// Holds the current display state; every view update comes from its transitions, except
+        /// the one made when IsFeedbackVisible changes.
         /// </summary>
         private readonly IStateMachine<HandPositionStackStates, HandPositionValueStates> _rateFsm;
+        /// <summary>
+        /// The state last entered, kept so that its icon can be restored outside a transition.
+        /// </summary>
+        private HandPositionStackStates _enteredState = HandPositionStackStates.Inactive;
+        private bool _isFeedbackVisible = true;
 
         public HandPositionStackController(IHandPositionStackView handHandPositionStackView)
         {
@@ -31,26 +37,58 @@
         /// </summary>
         public void OnInactivityReceived() => _rateFsm.Trigger(HandPositionValueStates.Inactivity);
         /// <summary>
-        /// From Inactive either reading moves the machine and shows the matching icon.
+        /// From Inactive either reading moves the machine and, while feedback is visible, shows the
+        /// matching icon.
         /// </summary>
         public void OnHandPositionReceived(bool value) => _rateFsm.Trigger(value ? HandPositionValueStates.Good : HandPositionValueStates.Bad);
 
         /// <summary>
-        /// Shows the icon for the state just entered, as read from Current. Entering Inactive only
-        /// clears the bad icon, because leaving Good already hides the good one.
+        /// Whether the icons may be shown; true by default. Readings and inactivity are still
+        /// followed while this is false, so setting it back to true shows the icon for the
+        /// position at that moment.
+        /// </summary>
+        public bool IsFeedbackVisible
+        {
+            get => _isFeedbackVisible;
+            set
+            {
+                if (_isFeedbackVisible == value)
+                    return;
+
+                _isFeedbackVisible = value;
+                switch (_enteredState)
+                {
+                    case HandPositionStackStates.Inactive:
+                        break;
+                    case HandPositionStackStates.Bad:
+                        _handPositionStackView.ShowBadHandPosition(value);
+                        break;
+                    case HandPositionStackStates.Good:
+                        _handPositionStackView.ShowGoodHandPosition(value);
+                        break;
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state just entered, as read from Current, and shows its icon unless feedback
+        /// is hidden. Entering Inactive only clears the bad icon, because leaving Good already hides
+        /// the good one.
         /// </summary>
         private  void _onEnterState(FsmEnterArgs<HandPositionStackStates, HandPositionValueStates> x)
         {
-            switch (x.Fsm.Current)
+            _enteredState = x.Fsm.Current;
+            switch (_enteredState)
             {
                 case HandPositionStackStates.Inactive:
                     _handPositionStackView.ShowBadHandPosition(false);
                     break;
                 case HandPositionStackStates.Bad:
-                    _handPositionStackView.ShowBadHandPosition(true);
+                    _handPositionStackView.ShowBadHandPosition(_isFeedbackVisible);
                     break;
                 case HandPositionStackStates.Good:
-                    _handPositionStackView.ShowGoodHandPosition(true);
+                    _handPositionStackView.ShowGoodHandPosition(_isFeedbackVisible);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
